Wooparoo attributes are bit flags that get combined into one value, but nothing here says which bits are valid or breaks a combined value back into its single attributes. Every caller that needs to count the attributes, or list them in a stable order (for example to show icons), writes its own loop. Add shared helpers for this. Listing the enum's members must still return only the eleven real attributes.

`WooparooAttribute` declares eleven single-bit members, `Fire` at 1 << 0 through `Dark` at 1 << 10, and its summary says they can be combined, so `Fire | Water` is 3. That is the only support the type has. There is no value for "every attribute" and no way to find which attributes a mask holds or how many. Code that receives a combined value has to hard-code the highest bit or test all eleven members one by one. If a twelfth attribute were ever added, each of those loops would have to be found and changed.

The obvious fix is to add `None = 0` and an `All` member inside the enum, as `UnitSearchFlag` and `UnitPlaceType` do with `All`. I don't want that here. Anything that fills a list of attributes from `Enum.GetValues` would suddenly get two extra entries that are not real attributes. So I keep the full mask outside the enum, as a `const WooparooAttribute allWooparooAttributes` next to it, spelled as the OR of all eleven members. Its value is 2047, and it stays correct if someone adds a member and updates this one line. The enum itself and its members stay exactly as they are, so values saved or sent as raw ints keep their meaning.

At the bottom of the class I add two static functions. `GetWooparooAttributeCount` masks the input with `allWooparooAttributes` and counts the set bits by clearing the lowest one each pass. `GetWooparooAttributes` sizes an array from that count. It then walks `flag` from 1, shifting left while `flag` is at most the mask, and stores every matching single-bit attribute in bit order: `Fire` first, `Dark` last. The walk stops once `flag` becomes 2048, which is above 2047. Plain arrays avoid a new `System.Collections.Generic` import, which matters because this file only uses `UnityEngine` and `System`.

Some example inputs:
- `Fire | Water` (3): count 2, list `[Fire, Water]`.
- `Light | Fire` (257): count 2, list `[Fire, Light]`. The order comes from bit position, not from how the caller built the value.
- `(WooparooAttribute)0`: count 0, empty array.
- Any value carrying bits above 10, such as 4096 | 1: the unknown bit is ignored, giving count 1 and `[Fire]`. The two helpers cannot disagree, because the array length comes from the same masked count the loop fills.

Nothing existing changes behaviour. The enum summary about eleven single-bit attributes is still true, and the new constant gets its own summary saying why it is not a member. A test should check:
- `allWooparooAttributes` equals 2047.
- The count for every single member is 1.
- The list for `Dark | Fire` comes back as `Fire`, then `Dark`.
- A value with only out-of-range bits gives count 0 and an empty array.

@@ -366,6 +366,14 @@
 		Dark		        = 1 << 10,
 	}
 
+	/// <summary>
+	/// Every WooparooAttribute bit combined (2047). Kept outside the enum so that listing the enum
+	/// members still yields only the eleven single attributes.
+	/// </summary>
+	public const WooparooAttribute allWooparooAttributes	= WooparooAttribute.Fire | WooparooAttribute.Water | WooparooAttribute.Ground | WooparooAttribute.Thunder
+															| WooparooAttribute.Wind | WooparooAttribute.Forest | WooparooAttribute.Ice | WooparooAttribute.Gold
+															| WooparooAttribute.Light | WooparooAttribute.Magic | WooparooAttribute.Dark;
+
     public const string toastAnalyticsAppId                 = "YOUR_TOAST_ANALYTICS_APP_ID";
 
 	/// <summary>
@@ -422,4 +430,35 @@
 	public const int	baseCostIncreaseRatio		= 10;
 	public const int	bloodsuckingRatio			= 15;
 	public const int	addActionPointRatio			= 100;
+
+	//---------------------------------------------
+	/// <summary>
+	/// Number of single attributes set in the mask; bits outside allWooparooAttributes are ignored.
+	/// </summary>
+	public static int GetWooparooAttributeCount(WooparooAttribute attributes)
+	{
+		int bits = (int)(attributes & allWooparooAttributes);
+		int count = 0;
+		while (bits != 0)
+		{
+			bits &= (bits - 1);
+			++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Single attributes set in the mask, in bit order (Fire first, Dark last).
+	/// </summary>
+	public static WooparooAttribute[] GetWooparooAttributes(WooparooAttribute attributes)
+	{
+		WooparooAttribute[] result = new WooparooAttribute[GetWooparooAttributeCount(attributes)];
+		int index = 0;
+		for (int flag = 1; flag <= (int)allWooparooAttributes; flag <<= 1)
+		{
+			if ((attributes & (WooparooAttribute)flag) != 0)
+				result[index++] = (WooparooAttribute)flag;
+		}
+		return result;
+	}
 }
